Clicking a day in the report calendar selects it, but nothing on screen shows which day is picked. Make the selected day stand out from the other day cells and keep the marking current with each click, so users can see their selection.

DayCell gives every day the same look: a light gray border of 0.5, padding of 2 and a transparent background, whatever the model's SelectedDay holds. The click handler does change SelectedDay, yet it never touches the cell or redraws anything. The selection therefore exists only in the model and in the event that is passed on, and a user who looks back at the calendar cannot tell which day was picked.

DayCell already has the day and compares it with SelectedDay in its handler, so the same comparison made while the cell is built can decide the outline. The click then has to redraw, because the new outline belongs on one cell and the old one has to go from another. I could remember the picked cell and restyle both in place, but a subscriber to SelectedDayChanged may well have the view redrawn from its own handler, and the remembered cell would then be a stale one. Calling Render after the selection is set follows the rule the header comment gives for navigation and mode clicks, and leaves no second copy of the state to maintain.

Suppose 3 March is selected and the user clicks 9 March. Today both cells keep their gray 0.5 border. With the change, 9 March gets a border of 2 in the system highlight colour and 3 March is back to gray 0.5. A thicker border alone would push the content inwards, so the picked cell's padding drops to 0.5: border and padding add up to 2.5 on each side in both states. With SelectedDay null the comparison is false for every day and all cells look as they do now.

Clicking the picked day again still goes through null and back, and since the redraw comes after the final assignment, the outline stays. One thing to check is whether the model moves its current day when a day is selected, since the redraw would show that at once. A test should pin down that exactly one visible cell is outlined after a click, that the outline moves with the next click, and that a repeat click keeps it. The header comment needs to mention the redraw as well.

@@ -4,8 +4,9 @@
  * CalendarViewLayout owns the view mode and works out the days, slots and each day's items from
  * the shared CalendarModel; this control only draws them. Every navigation or mode click first
  * changes the model or the layout and then calls Render, and Show replaces the item list before
- * rendering. Day clicks set the model's SelectedDay, and the model's SelectedDayChanged is passed
- * on with this control as sender.
+ * rendering. Day clicks set the model's SelectedDay and then call Render too, so the outline of the
+ * picked day follows the click. The model's SelectedDayChanged is passed on with this control as
+ * sender.
  */
 using System;
 using System.Linq;
@@ -173,11 +174,18 @@
         }
 
         /// <summary>
-        /// A day's cell: a click picks the day (again, when it is already picked).
+        /// A day's cell, outlined when its day is the picked one: a click picks the day (again,
+        /// when it is already picked).
         /// </summary>
         private Border DayCell(UIElement content, DateTime day)
         {
-            Border cell = new Border { Child = content, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(0.5), Background = Brushes.Transparent, Padding = new Thickness(2) };
+            bool picked = model.SelectedDay == day;
+            Border cell = new Border { Child = content, Background = Brushes.Transparent };
+            cell.BorderBrush = picked ? SystemColors.HighlightBrush : Brushes.LightGray;
+            // Border and padding add up to 2.5 either way, so the content does not shift when the
+            // day is picked.
+            cell.BorderThickness = new Thickness(picked ? 2 : 0.5);
+            cell.Padding = new Thickness(picked ? 0.5 : 2);
             cell.MouseLeftButtonUp += delegate(object sender, MouseButtonEventArgs e)
             {
                 // Clearing first means a click on the day already picked assigns it after a
@@ -185,6 +193,8 @@
                 if (model.SelectedDay == day)
                     model.SelectedDay = null;
                 model.SelectedDay = day;
+                // The outline has to leave the previous day's cell as well, so all cells are redrawn.
+                Render();
             };
             return cell;
         }
